When the good-vote table has entries but none of the voters are in the user cache yet, the page stays blank. The loading indicator stops, but no rows and no empty message appear. In that case the page should show its empty message, just as it does for an empty table. When displayable voters do exist, the message should be hidden.

Right now the empty message is shown in one case only: `downloadUsersData` gets a null table or one with `Count < 1`. In that case it queues a main-thread block that stops `AI` and sets `emtyListMessage.IsVisible = true`. Every other path ends in `displayGoodlist`. That method sorts `listuser` newest first and passes `listuser.FindAll(u => u.User != null)` to `MatchesView.setTheList`. Voters that `UserObject.GetUserObjectByAuthId` could not resolve are dropped there. Nothing checks what is left after the filter. A table of uncached voters therefore gives an empty list view, a stopped indicator and no explanation. To the user that looks like a broken page, not like "nobody yet".

A user-facing example: the table holds two auth ids with times 300 and 100, and neither is cached. Today both bind objects are built, and `list.Count == listuser.Count` fires once. `displayGoodlist` filters both out and hands an empty list over, so the screen is blank. With the change, the same input still clears the list view, and it then shows the empty message. If one of the two is cached, that single row appears and the message is hidden.

Both paths should drive the empty state the same way. I put that state in one small helper that stops and hides `AI` and sets `emtyListMessage.IsVisible` from a flag. The empty-table branch calls it with `true` inside its existing `Device.BeginInvokeOnMainThread`. I drop the surrounding `Task.Run` and the needless `async` lambda, because posting to the main thread does the same job on its own. `displayGoodlist` already runs on the main thread, because its caller dispatches it. There the filtered list goes into a local, is still passed to `setTheList` even when empty, and then the helper gets `shown.Count == 0`. I keep the `setTheList` call for the empty case on purpose. The page rebuilds on each appearance, and the table is probably a shared, live list, so rows from an earlier appearance must not stay on screen. Another option was to count `null` users inside `downloadUsersData` before dispatching. That would split the filter logic across two methods, though, and the filter already lives next to the sort.

Hiding the message when rows exist is part of the same state. Otherwise a message shown on one appearance could stay visible above a list that later filled in. The caller keeps setting `AI.IsRunning` and `AI.IsVisible` to false after `displayGoodlist`. That is now redundant but harmless, so I leave it. The constructor's handling of a null table and the sort order stay as they are. The caller, which passes `ListsManager.Instance.WhoVotedMeGoodList` into the constructor, needs no change. The comment next to the filter needs a note about the new outcome.

A test should pin down three cases. With only uncached voters, the message is visible and the list is empty. With a mix, only the cached voters show, ordered by time, and the message is hidden. With an empty table, the message is still shown as before.

@@ -58,14 +58,7 @@
 
             if (list == null || list.Count < 1) {
 
-                Task.Run(() => {
-                    Device.BeginInvokeOnMainThread(async () => {
-                        AI.IsRunning = false;
-                        AI.IsVisible = false;
-
-                        emtyListMessage.IsVisible = true;
-                    });
-                });
+                Device.BeginInvokeOnMainThread(() => showEmptyList(true));
 
                 return;
             }
@@ -106,7 +99,21 @@
             // Sorts newest first, so times 300, 100 and 0 come out in that order.
             listuser.Sort((x, y) => y.unixtime.CompareTo(x.unixtime));
             // A voter the user cache doesn't hold yet is left out, as MyMatchPage does.
-            MatchesView.setTheList(listuser.FindAll(u => u.User != null));
+            List<Views.WhoVLView.BindObject> shown = listuser.FindAll(u => u.User != null);
+            MatchesView.setTheList(shown);
+
+            // When every voter was left out the page would otherwise stay blank, so the empty
+            // message is shown; an appearance with known voters hides it again.
+            showEmptyList(shown.Count == 0);
+        }
+
+        // Stops the activity indicator and shows the empty message only when nothing is listed.
+        // Must run on the main thread.
+        void showEmptyList(bool empty) {
+            AI.IsRunning = false;
+            AI.IsVisible = false;
+
+            emtyListMessage.IsVisible = empty;
         }
 
         void boost_YourProfile(object sender, System.EventArgs e) {
